TOILastIndexList ranks indexes by how often they are added, but says nothing about indexes added equally often. They can change places whenever something is recorded, and when more than six share a count, which of them GetMaxRating returns is left to chance. An index just used for the first time may be missing from the answer while older ones with the same count stay.

Among equal counts, the most recently added index should come first, so the same additions always give the same answer. Ranking by count, the limit of six and the disabled state should stay as they are.

TOILastIndexList keeps one ItemIndex per index and orders the list by Rating. While the list is enabled, each call to Add either raises the Rating of an entry that already exists or appends a new one, and then sorts the whole list with CompareByRating. GetMaxRating reads up to six entries from the front, so whatever order the sort leaves behind is directly what the caller receives.

The cause of the problem is that CompareByRating looks at Rating and nothing else. Two entries with the same Rating compare as equal, and List.Sort does not promise to keep equal elements in place. The comment in that method says as much: items with equal ratings may change places on any sort. So the order inside a group of equals is an accident of the sort, not something the class decides.

Ties are the ordinary case here, not a rare one. A new index starts with Rating 0, so every index that has been added exactly once sits in the same group. With seven such indexes and room for six, one has to be left out, and nothing in the present code says which. The choice can also differ after the next addition, even one that concerns another index.

Recency is the natural way to settle it. The type is named for last indexes, and of two entries used equally often the one used a moment ago is the better guess for what is wanted next. The opposite rule, oldest first, would also be deterministic, but it would hide a seventh index behind six older equals until it is added again, which is the less useful answer.

The obvious route is to store a sequence number in each ItemIndex and compare it when ratings are equal. That works, but it adds a counter to maintain and still sorts the entire list for a change to one entry. I prefer to use the fact that the list is already ordered before each addition. Only the added entry changes, and it can only move towards the front, so putting that entry in its right place is enough.

The placement rule is short: walk from a starting position towards the front while the preceding entry is rated no higher than the one being placed, then insert there. The comparison has to be less than or equal. With a strict less than, the entry would stop behind its equals, and the group would be ordered oldest first. This one comparison carries the whole tie rule, so I want a comment beside it.

No timestamp is needed for this to hold over time. A Rating changes on every addition after the first, so an entry reaches its current Rating exactly at its latest addition. At that moment it goes in front of everything with the same Rating. Later placements of other entries take one out and insert it elsewhere, which never reorders the remaining ones among themselves. Each group of equals therefore stays ordered by latest addition.

For an index that is already present, I find its position, raise its Rating, remove it and place it again starting from the position it had. Everything behind that position was rated no higher than its old Rating, so it is certainly below the new one and need not be examined. For a new index the walk starts at the end of the list, where its Rating of 0 carries it ahead of the other zeros and no further.

Take 5, 7 and 7 added in that order. Under the present lines 7 ends with Rating 1 and 5 with Rating 0, so the order is 7, 5. Under the new lines 7 goes ahead of 5 on its first addition because both are at 0, and on its second it is taken out at position 0 and put back there with Rating 1. The order is again 7, 5, so where the counts differ the ranking is what it was.

Now take 1 to 7, each added once. Today all seven have Rating 0, and the comparison gives the sort no reason to prefer any of them; if the equals happen to stay where they were, the result is 1 to 6 and the newest index, 7, is missing. With the new placement each addition goes to the front, so GetMaxRating gives 7, 6, 5, 4, 3, 2. Adding 1 once more raises it to Rating 1, and the result becomes 1, 7, 6, 5, 4, 3.

The edges are simple. On an empty list the search finds nothing and the walk stops at position 0 at once, so the first entry is just inserted. If the added entry is already first, it is removed and inserted at the same place. An entry rated higher always ends the walk, so a first-time index still cannot overtake one that has been repeated. The check for the disabled state stays ahead of all this, so nothing is recorded or reordered while the list is disabled.

The cost does not get worse. Today an addition scans for the index and then sorts; afterwards it scans, walks part of the list and shifts some elements. I considered a dictionary from index to entry for the lookup, but the position in the list would still have to be found, and the two structures would have to be kept in step. For a list of this kind that is more machinery than the problem deserves.

CompareByRating has no purpose once the sorting is gone, so it goes too, together with the comment about unstable order, which would no longer be true. ItemIndex takes its index on construction, since Add now creates it in a single expression. The descriptions of the class and of GetMaxRating should state the tie rule, because it becomes something callers may rely on. The visible difference for them is the order among equal counts, and which equals make it into the six; whether any consumer leans on the old accidental order still has to be checked.

A test should pin down four things: the differing-count case with 5, 7, 7; the seven single additions giving 7 down to 2; the repeat of 1 after those, which must come out first; and a tie above zero, where adding 2 again after that puts 2 ahead of 1, both at Rating 1. A longer run with well over six equal entries is also worth having, because that is where an unstable sort is most likely to show itself and where the new order must still hold exactly.

@@ -1,7 +1,8 @@
 /*
- * Helper types for the grid: a rating list that counts how often each index is added, gradient
- * lists, a fixed registry of three color schemes, and dictionaries that map a scheme to its
- * gradients. The registry is filled once by a static constructor. The two scheme dictionaries
+ * Helper types for the grid: a rating list that counts how often each index is added and puts the
+ * latest addition first among equal counts, gradient lists, a fixed registry of three color
+ * schemes, and dictionaries that map a scheme to its gradients. The registry is filled once by a
+ * static constructor. The two scheme dictionaries
  * compare keys by reference, because TColorSchemes overrides only ToString. For that reason their
  * XML readers swap each deserialized key for the registered instance with the same TKey. The XML
  * readers and writers use a custom element layout: "item" or "gradient" elements, each holding a
@@ -18,8 +19,10 @@
     using System.Xml;
 
     /// <summary>
-    /// Records indexes by how often they are added and keeps them ordered from most to least added,
-    /// so GetMaxRating can take the top entries from the front.
+    /// Records indexes by how often they are added and keeps them ordered from most to least added.
+    /// Indexes added equally often are ordered by their latest addition, the most recent one first.
+    /// GetMaxRating can therefore take the top entries from the front, and the same sequence of
+    /// additions always gives the same answer.
     /// </summary>
     internal class TOILastIndexList {
         private List<ItemIndex> itemIndexes;
@@ -27,12 +30,30 @@
         #region Методы класса
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int CompareByRating(ItemIndex a, ItemIndex b)
-{
-            // Subtracting a from b puts higher ratings first. For ratings 3 and 1 this returns -2
-            // for (3, 1), so the item rated 3 sorts ahead. List.Sort is not stable, so items with
-            // equal ratings may change places on any sort.
-            return b.Rating - a.Rating;
+        private int FindPosition(int AIndex) {
+            // Each index appears at most once, so the first match is the only one.
+            for (int i = 0; i < this.itemIndexes.Count; i++) {
+                if (this.itemIndexes[i].Index == AIndex) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts an item that is not in the list ahead of every item rated no higher than it.
+        /// The items from position AFrom on must already be rated no higher than AItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertByRating(ItemIndex AItem, int AFrom) {
+            // The list is ordered by rating, so the walk to the front can stop at the first item
+            // rated higher. Items with an equal rating are passed as well, which puts the latest
+            // addition first among them.
+            int position = AFrom;
+            while (position > 0 && this.itemIndexes[position - 1].Rating <= AItem.Rating) {
+                position--;
+            }
+            this.itemIndexes.Insert(position, AItem);
         }
         #endregion Методы класса
 
@@ -65,24 +86,21 @@
             if (!this.enabled) {
                 return;
             }
-            ItemIndex itemIndex;
-            // Each index appears at most once, so the first match is the only one and the method
-            // can return right after bumping its rating.
-            foreach (ItemIndex item in this.itemIndexes) {
-                if (item.Index == AIndex) {
-                    item.Rating++;
-                    this.itemIndexes.Sort(this.CompareByRating);
-                    return;
-                }
-            }
-
-            // A new index starts with Rating 0, so it ranks below every index that was added
-            // again. After Add(5), Add(7), Add(7), index 7 has Rating 1 and index 5 has Rating 0,
-            // so the order is 7, 5.
-            itemIndex = new ItemIndex();
-            itemIndex.Index = AIndex;
-            this.itemIndexes.Add(itemIndex);
-            this.itemIndexes.Sort(this.CompareByRating);
+            int position = this.FindPosition(AIndex);
+            if (position < 0) {
+                // A new index starts with Rating 0, so it ranks below every index that was added
+                // again, but ahead of the others that were added only once. After Add(5), Add(7)
+                // the order is 7, 5.
+                this.InsertByRating(new ItemIndex(AIndex), this.itemIndexes.Count);
+                return;
+            }
+
+            // Only this item changes, and it can only move towards the front. The items behind it
+            // were rated no higher before, so the search for its new place starts where it stood.
+            ItemIndex item = this.itemIndexes[position];
+            item.Rating++;
+            this.itemIndexes.RemoveAt(position);
+            this.InsertByRating(item, position);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +112,8 @@
         public List<int> GetMaxRating() {
             List<int> result = new List<int>();
             // Takes at most six entries, or fewer when the list is shorter. An empty list gives an
-            // empty result.
+            // empty result. When more entries share a rating than there are places left, the most
+            // recently added ones are taken.
             foreach (ItemIndex item in this.itemIndexes.GetRange(0, Math.Min(6, this.itemIndexes.Count))) {
                 result.Add(item.Index);
             }
@@ -123,7 +142,8 @@
             #endregion Поля класса
             #region Конструкторы и Деструкторы
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public ItemIndex() {
+            public ItemIndex(int AIndex) {
+                this.Index = AIndex;
             }
             #endregion Конструкторы и Деструкторы
         }
